Reversing a cash receipt event should take its tax back out together with its money. Today, once the tax has been worked out on the lines, the event's amount turns negative but its reported tax keeps its old sign, so the reversal contradicts itself. A duplicate has a related gap: it can report an outdated stored tax instead of the figure the receipt it came from reports. After a reversal the reported tax should be the opposite of what it was, a second reversal should restore it, tax worked out afterwards should count as it stands, and duplicates should start with the same tax.

The tax an event reports has two sources. If any CashReceiptEventLine carries a tax transaction, the getter of EffectiveTaxAmountValue sums the transactions and ignores _storedTax; only when no line has one does it return the stored value. The setter, however, always writes _storedTax. A value written while a transaction is present is therefore accepted and then hidden.

Reverse runs straight into that asymmetry. It assigns the negated tax through the property, which lands in _storedTax, and then changes the sign of each line's amounts while leaving each TaxTransaction as it was. The next read goes back to the transactions and returns the old positive figure. The present comments describe both halves of this accurately, but the outcome is still a negative receipt with positive tax.

Take an event of 103.50 whose two lines hold transactions of 1.50 and 2.00. Before the reversal the tax reads 3.50. Afterwards AmountValue is -103.50, _storedTax is -3.50, and the tax still reads 3.50. A second reversal makes it worse behind the scenes: it negates the 3.50 it reads, so _storedTax stays at -3.50 although the amount is positive again.

Duplicate has the other half of the problem. The comment in Clone says that, unlike Duplicate, a clone's lines keep their tax transactions, so a duplicate's lines come without them. The duplicate then falls back on whatever _storedTax holds, which nothing keeps in step with the transactions. If the stored value is 0 in the example above, the source reports 3.50 and its duplicate reports 0; reversing that duplicate gives 0 as well. A reversal document is probably made by duplicating and then reversing, so I want both steps to be right.

The most direct fix would be to negate the amount inside each transaction. I don't want that, because Clone deliberately shares the transaction objects between the clone and the event it came from. Reversing one would silently change the tax of the other. Whether the transaction keeps further figures that would have to change along with the effective tax is also something I would have to check elsewhere, and this object should not be responsible for that.

Dropping the transactions from the lines on reversal would make the stored value show through, but it throws away information that other code may read from the lines. A single sign flag on the event is simple too, yet it breaks as soon as tax is worked out again after the reversal. The line amounts are negative by then, so a fresh transaction is probably negative already, and a blanket sign change would turn it positive.

So the event has to remember which transactions were on its lines when it was reversed, and count only those with the opposite sign. A private collection of references does this without touching the transactions or adding a stored column. I compare by reference on purpose: two transactions with equal figures are still different results, and only the very object that was present at the reversal should be turned.

In the example, the new getter adds -1.50 and -2.00 and returns -3.50 after one reversal. If the second line then receives a new transaction of -2.00, that object is not remembered, so the total stays at -3.50: -1.50 for the turned one and -2.00 as it stands. Under the present lines the same sequence reads -0.50.

A second reversal must undo the first, line by line. ReverseTax therefore builds the next collection from the transactions on the lines that are not yet remembered. Those that were turned drop out and count normally again, while any added since the first reversal become turned. In the plain case the tax returns to 3.50 and _storedTax goes to 3.50 with it. If two lines share one transaction, it appears twice in the collection, which does no harm because the only question asked is whether it is present; flipping a mark once per line would have cancelled itself out.

Order matters inside that method. The negated total has to be read before the collection is replaced, otherwise the getter would already be applying the new signs. Writing the result through the setter keeps _storedTax equal to the reported tax at that moment, so if every transaction is later taken off the lines, the fallback has the correct sign. An event without any transactions takes the stored branch throughout and simply negates its stored value, exactly as now.

The collection is always replaced and never modified in place. That matters for Clone, which uses MemberwiseClone and so starts out holding the same collection as its source. With the transactions shared as well, a clone of a reversed event reads the same negative tax, and reversing either of them afterwards gives only that one a new collection. No extra copying is needed there, but the reliance on replacement deserves a comment.

For Duplicate, the copy should receive the tax its source reports at the time, assigned after its lines are in place. With the 0 stored and 3.50 worked out, the duplicate now reads 3.50, and reversing it gives -3.50. If tax is later worked out on the duplicate's own lines, those transactions take over, as the getter already prescribes. A source without transactions passes on its stored value, which gives the same figure as before.

Callers need no changes. The repository creates a receipt, fills its Properties and adds to its Lines, and the template repository reads those same members; none of their signatures move. What callers do notice is the corrected sign after Reverse and the carried tax after Duplicate. I still have to check that nothing compensates for the positive tax by hand, and that working out tax again places a new transaction on the line instead of refilling the old one, because a refilled object would still count as turned. Code that reads a line's TaxTransaction directly continues to see its unchanged figure.

Tests should pin down the 1.50 and 2.00 case through one and two reversals, checking that the transactions themselves keep their values. Further cases are a new transaction set after a reversal, an event with only a stored tax, two lines sharing one transaction, and a clone reversed while its source stays put. For Duplicate, the stored value should deliberately differ from the sum, since equal figures would let the present behaviour pass.

@@ -4,7 +4,9 @@
  * comes from the lines' tax transactions once they are set, and from the stored value otherwise.
  * Lines wraps CashReceiptEventLines in a collection built on first read that keeps each line's
  * LineNumber. Duplicate and Clone both reset that cached collection so that the copy wraps its own
- * list. Reverse changes the sign of the event's amounts and of every line's amounts.
+ * list. Reverse changes the sign of the event's amounts, of every line's amounts and of the tax the
+ * event reports; the tax transactions themselves are not changed, the event remembers which of them
+ * it counts with the opposite sign. Duplicate hands the reported tax on as the copy's stored tax.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,16 +41,28 @@
         /// </summary>
         private decimal _storedTax;
 
-        /// <summary>The tax of the receipt: that of its lines where it was worked out (SetTax), else as stored.</summary>
+        /// <summary>
+        /// The tax transactions that count with the opposite sign, because they were on the lines
+        /// when the event was reversed. The collection is replaced as a whole and never changed in
+        /// place, since a clone starts out sharing it with its original.
+        /// </summary>
+        private IReadOnlyCollection<object> _reversedTaxTransactions = new List<object>();
+
+        /// <summary>
+        /// The tax of the receipt: that of its lines where it was worked out (SetTax), else as stored.
+        /// After a reversal it has the opposite sign.
+        /// </summary>
         [Column("EffectiveTaxAmount")]
         public decimal EffectiveTaxAmountValue
         {
             // Only CashReceiptEventLine lines count. Example: lines whose tax transactions hold
-            // 1.50 and 2.00 read as 3.50 whatever _storedTax holds; with no transaction set,
-            // _storedTax is returned.
-            get => CashReceiptEventLines.OfType<CashReceiptEventLine>().Any(l => l.TaxTransaction != null)
-                ? CashReceiptEventLines.OfType<CashReceiptEventLine>().Where(l => l.TaxTransaction != null).Sum(l => l.TaxTransaction.EffectiveTaxAmount.Value)
-                : _storedTax;
+            // 1.50 and 2.00 read as 3.50 whatever _storedTax holds, and as -3.50 once the event is
+            // reversed; with no transaction set, _storedTax is returned.
+            get
+            {
+                var taxedLines = LinesWithTax();
+                return taxedLines.Count > 0 ? taxedLines.Sum(l => SignedTax(l)) : _storedTax;
+            }
             // The setter always writes _storedTax, so while any line carries a tax transaction, a
             // value set here does not show through the getter.
             set => _storedTax = value;
@@ -136,6 +150,49 @@
         [NotMapped]
         public IMutableAmount EffectiveTaxAmount => new MutableAmount(() => EffectiveTaxAmountValue, v => EffectiveTaxAmountValue = v);
 
+        /// <summary>The lines whose tax was worked out, in list order.</summary>
+        private List<CashReceiptEventLine> LinesWithTax()
+        {
+            return CashReceiptEventLines.OfType<CashReceiptEventLine>().Where(l => l.TaxTransaction != null).ToList();
+        }
+
+        /// <summary>
+        /// Whether the line still carries a transaction that the reversal turned. Transactions are
+        /// compared by reference, so one worked out after the reversal counts as it stands, even
+        /// when its figures equal those of the old one.
+        /// </summary>
+        private bool IsTaxReversed(CashReceiptEventLine line)
+        {
+            return _reversedTaxTransactions.Any(t => ReferenceEquals(t, line.TaxTransaction));
+        }
+
+        /// <summary>What the line adds to the tax of the event; the line must have a tax transaction.</summary>
+        private decimal SignedTax(CashReceiptEventLine line)
+        {
+            var tax = line.TaxTransaction.EffectiveTaxAmount.Value;
+            return IsTaxReversed(line) ? -tax : tax;
+        }
+
+        /// <summary>
+        /// Changes the sign of the reported tax without touching the tax transactions, which a
+        /// clone may share.
+        /// </summary>
+        private void ReverseTax()
+        {
+            // Read first: the getter follows _reversedTaxTransactions, which changes below.
+            var reversedTax = -EffectiveTaxAmountValue;
+
+            // A transaction turned by an earlier reversal drops out and counts as it stands again;
+            // every other one on the lines is turned now.
+            _reversedTaxTransactions = LinesWithTax()
+                .Where(l => !IsTaxReversed(l))
+                .Select(l => (object)l.TaxTransaction)
+                .ToList();
+
+            // Keeps _storedTax in step, for when the lines no longer carry a transaction.
+            EffectiveTaxAmountValue = reversedTax;
+        }
+
         public bool IsPropertyDirty(string propertyName)
         {
             return LoadedValues.IsDirty(this, propertyName);
@@ -155,10 +212,10 @@
             AmountValue = -AmountValue;
             // Negating a null AmountForeign leaves it null.
             AmountForeign = -AmountForeign;
-            // Reads through the getter, so when lines carry tax transactions it is their sum,
-            // negated, that is written to _storedTax.
-            EffectiveTaxAmountValue = -EffectiveTaxAmountValue;
-            // Line amounts change sign, but each line's TaxTransaction is left unchanged.
+            // The reported tax changes sign whether it comes from the lines or from _storedTax.
+            ReverseTax();
+            // Line amounts change sign, but each line's TaxTransaction is left unchanged; the
+            // event counts it with the opposite sign instead.
             foreach (var line in CashReceiptEventLines)
             {
                 line.AmountValue = -line.AmountValue;
@@ -173,6 +230,9 @@
             // Lines are copied in LineNumber order through CloneLine, which zeroes each record id
             // and drops the link to the parent event.
             copy.CashReceiptEventLines = CashReceiptEventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
+            // The copied lines come without their tax transactions, so the tax this event reports
+            // now becomes the stored tax of the copy; its own _storedTax may be out of date.
+            copy.EffectiveTaxAmountValue = EffectiveTaxAmountValue;
             return copy;
         }
 
@@ -183,7 +243,9 @@
             copy._lines = null;
             // Unlike Duplicate, each line keeps its list position, its record id and its tax
             // transaction, so the clone matches the original line for line; the tax transaction
-            // objects are shared, not copied.
+            // objects are shared, not copied. _reversedTaxTransactions is shared as well, so the
+            // clone of a reversed event reports the same tax; reversing either of the two later
+            // gives only that one a new collection.
             copy.CashReceiptEventLines = CashReceiptEventLines.Select(l =>
             {
                 var line = l.CloneLine();
